The cancellation dialog asks for a SAT reason but shows only a short catalogue entry for each one. Nothing tells the user when a reason applies, for instance that 01 is for a voucher already replaced by another one, whose folio SAT asks for. The chosen code goes out with the cancellation, so a wrong guess matters. Show a short explanation in Spanish of whichever reason is selected, including the preselected one, and make it available to screen readers too. The dialog may grow a little taller. Defaults, returned codes and buttons stay as they are.

The dialog puts a caption, `_motivo`, and then the button row into a one-column panel. The caption reads "Motivo SAT (c_MotivoCancelacion)", which names the catalogue but gives no help in choosing from it. A reason is preselected through `SelectedIndex`, so a user can press Continuar without thinking about it at all. `Motivo` then hands back the first two characters of the selected entry, and the main form passes that code on to `CancelarAsync`. The choice has consequences, and the dialog is the last place where a sentence of guidance is cheap.

What I want is a line of help directly under the list that follows the selection. A tooltip would be smaller, but it only appears to someone who already suspects they need it, and it does nothing for a user moving through the list with the keyboard. Stretching the entries themselves is worse: the list is 420 pixels wide, and the entries should stay recognisable as catalogue wording. A label in its own row leaves the entries alone.

For the lookup I key the explanation on the code that `Motivo` already returns, using a switch in a small static method. A second array matched by position would also work, but it would tie one more thing to the order of the entries. With the code as key, the text shown and the code returned to the caller come from the same expression, so they cannot drift apart. A code without an explanation gives an empty label, which is a better outcome than an exception in a dialog that otherwise works.

Timing needs a little care. The default is selected before the panel is built, so a handler attached afterwards misses that first selection. I therefore attach the handler once the label exists and call the same update method once by hand. Take a default of "02": today `SelectedIndex` becomes 1, `Motivo` returns "02", and no guidance appears. With the change the index and the code are the same, and the label opens with the sentence saying that the voucher has an error and will not be related to a replacement. If the user then moves to the first entry, `Motivo` returns "01" as it does now, and the label switches to the sentence about the substitute's fiscal folio.

The layout has to make room. The panel has five auto-sized rows with the buttons in row 4, so it needs a sixth row, the help goes into row 4 and the buttons move to row 5. I give the label a fixed size of 420 by 40 instead of letting it size itself, because the explanations differ in length and the buttons should not jump when the selection changes. With 4 pixels of margin above and below, the row takes 48 pixels, so the client height goes from 190 to 238 and the other rows keep the space they have.

The fixed height is the one real limit. Each sentence has to fit in two lines at the base font, so I keep them all under about a hundred characters. That is probably enough, but the font is defined in `Estilos`, so it is worth opening the dialog and looking at all four reasons. A much longer sentence later would be cut off.

A label never takes focus, so someone using a screen reader could go through the list without hearing the explanation. Setting the same text as the `AccessibleDescription` of `_motivo` covers that, and doing it in the same update method keeps both in step. Callers see no difference: the constructor, `Usuario`, `Motivo` and `BtnAceptar` keep their signatures and meaning, and the existing test that clicks the accept button should carry on as before.

A test should check that codes "01" to "04" each give a non-empty text and that the four texts differ, which the static method allows without opening a window. A second one could build the dialog and confirm that the list's accessible description matches the explanation for `Motivo` straight after construction, since that first update is the easiest part to lose in a later rearrangement.

@@ -26,6 +26,7 @@
 
     private readonly NumericUpDown _usuario;
     private readonly ComboBox _motivo;
+    private readonly Label _ayuda;
 
     public MotivoCancelacionDialog(TipoComprobante tipo)
     {
@@ -35,7 +36,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         BackColor = Estilos.Fondo;
-        ClientSize = new Size(480, 190);
+        ClientSize = new Size(480, 238);
         Font = Estilos.Base();
         // The 1 to 9,999,999 range keeps the later cast to int in range.
         _usuario = new NumericUpDown { Minimum = 1, Maximum = 9_999_999, Value = 1, Width = 140, Font = Estilos.Base() };
@@ -46,12 +47,27 @@
         // 1 = 1, which selects the second entry.
         _motivo.SelectedIndex = int.Parse(defecto, System.Globalization.CultureInfo.InvariantCulture) - 1;
 
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(16), BackColor = Estilos.Fondo };
-        for (var i = 0; i < 5; i++) panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(16), BackColor = Estilos.Fondo };
+        for (var i = 0; i < 6; i++) panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         panel.Controls.Add(EtiquetaCampo("Usuario del sistema (clave numérica)"), 0, 0);
         panel.Controls.Add(_usuario, 0, 1);
         panel.Controls.Add(EtiquetaCampo("Motivo SAT (c_MotivoCancelacion)"), 0, 2);
         panel.Controls.Add(_motivo, 0, 3);
+
+        // The fixed size leaves room for two lines and keeps the buttons in place when the text
+        // changes.
+        _ayuda = new Label
+        {
+            ForeColor = Estilos.Tenue,
+            Font = Estilos.Base(),
+            AutoSize = false,
+            Size = new Size(420, 40),
+            Margin = new Padding(3, 4, 3, 4),
+        };
+        panel.Controls.Add(_ayuda, 0, 4);
+        // The default is already selected at this point, so its text is set by hand.
+        _motivo.SelectedIndexChanged += (_, _) => ActualizarAyuda();
+        ActualizarAyuda();
 
         // Showing the dialog modally makes a click return OK and close it.
         BtnAceptar = new Button { Text = "Continuar", Width = 130, Height = 34, DialogResult = DialogResult.OK };
@@ -61,7 +77,7 @@
         var fila = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
         fila.Controls.Add(BtnAceptar);
         fila.Controls.Add(botonCancelar);
-        panel.Controls.Add(fila, 0, 4);
+        panel.Controls.Add(fila, 0, 5);
 
         Controls.Add(panel);
         AcceptButton = BtnAceptar;
@@ -75,6 +91,27 @@
     /// DropDownList allows no free text. The result is the two-character code, such as "03".
     /// </summary>
     internal string Motivo => ((string)_motivo.SelectedItem!)[..2];
+
+    private void ActualizarAyuda()
+    {
+        var texto = AyudaMotivo(Motivo);
+        _ayuda.Text = texto;
+        // A label never takes focus, so screen readers get the text through the list.
+        _motivo.AccessibleDescription = texto;
+    }
+
+    /// <summary>
+    /// Explains when a two-digit reason code applies. Each text must fit in the two lines of the
+    /// help label. An unknown code gives an empty text.
+    /// </summary>
+    internal static string AyudaMotivo(string codigo) => codigo switch
+    {
+        "01" => "Ya existe otro comprobante que sustituye a este; el SAT pide el folio fiscal del sustituto.",
+        "02" => "El comprobante tiene un error y no se va a relacionar con otro que lo sustituya.",
+        "03" => "La venta o el servicio facturado no se concretó.",
+        "04" => "La operación estaba en una factura global y el cliente pidió su factura nominativa.",
+        _ => string.Empty,
+    };
 
     private static Label EtiquetaCampo(string texto) => new()
     {
